SortVertices and SortUEdges (also reached through SortAdjEdges) call the caller's comparer while the graph is only half rearranged. A comparer that asks the graph something, such as ordering vertices by UDegree, can get another vertex's answer and produce a wrong order. A comparer that throws can leave vertices answering with each other's edges, or an edge lost and another doubled. While a sort runs, the graph should answer as it did before the call, and a sort that fails should leave it exactly as it was. Successful sorts, return values and exception types should stay the same.

Both sorting methods hand live storage straight to Array.Sort. SortVertices sorts the first mVertexCount entries of mVertexRecords where they lie, and only afterwards does its loop rewrite mVertexIndexes. SortUEdges sorts the range from vr.StartIndex, vr.Length entries long, directly inside mAdjEdges. In both cases the code that decides the order is the caller's comparer, so foreign code runs at the moment when the graph's own structures are least trustworthy.

For vertices the trouble is that two structures have to agree. mVertexIndexes says at which position a vertex's record sits, and mVertexRecords holds the record. From the first swap until the loop has finished, the map still describes the old positions while the records have already moved. Any lookup that goes through the map and then indexes the records can land on a different vertex's record, with that vertex's range and loop count.

The natural way to run into this is to sort vertices by degree. A comparer doing that calls UDegree on the same graph for both arguments, and UDegree probably resolves the vertex through the map as SortUEdges does when it takes mVertexRecords[i]. Nothing about the interface warns against it. The result is not an exception but a quietly wrong order, which is the worse outcome of the two.

Take three vertices a, b and c in that order, with edges (a,b), (a,b) and (a,c), so their degrees are 3, 2 and 1. I assume the library sorts three elements by comparing and swapping positions 0 and 1, then 0 and 2, then 1 and 2. The first comparison sees 3 against 2 and swaps, so the records read b, a, c while the map still says a is at 0 and b at 1.

The second comparison asks about b and c. The map sends b to position 1, where a's record now lies, so b reports 3; c reports 1, and they swap, giving c, a, b. The last comparison asks about a and b: a now reads c's record and reports 1, b reads a's record and reports 3, so nothing moves. The present code ends with c, a, b, whose degrees are 1, 3, 2. With the records left alone during the sort, the same three comparisons see 3 against 2, 2 against 1 and 3 against 2, and the order comes out as c, b, a.

A comparer that throws does lasting damage. If the second comparison in that example fails, Array.Sort gives up with the records as b, a, c, and the loop that would have repaired the map never runs. From then on a lookup of a finds b's record and the other way round. A caller who catches the exception and carries on is working with a graph that answers for the wrong vertices.

The edge side has no map to fall out of step, but it can lose data. Small ranges are typically sorted by insertion, where one element is held aside while others shift. Suppose a vertex has four edges ranked 2, 3, 4, 1 and the comparer fails when it compares 1 with 3. By then 4 has already been copied over the place where 1 stood, so the slice holds 2, 3, 4, 4. One edge is gone from that vertex and another is there twice, although the other endpoint's range still has its own copy.

The cure is the same for both: let the comparer work on something the graph does not read, and touch the graph only once the order is settled. I copy the range into a scratch array, sort that, and then copy it back. In the edge example the failure now happens inside the scratch array and mAdjEdges still holds 2, 3, 4, 1. In the vertex example the exception leaves both the records and the map as they were before the call.

I considered catching the failure and rebuilding instead. For vertices the map could be rewritten in a finally block, but that does nothing for a comparer that queries the graph midway, and it cannot bring back an entry that the sort has overwritten. Restoring from a saved copy would cost the same memory as sorting a copy and still leave the first problem. Sorting aside handles both with less code.

Another option is to assign the sorted array to the field rather than copy it back. For the records that would mean giving up the readonly fields and carrying the sentinel across. For edges it would mean duplicating all of mAdjEdges for each vertex sorted, which is costly when a caller sorts every vertex in turn. Copying back only the sorted range keeps the extra memory to mVertexCount records or vr.Length edges, and it lives only for the length of the call.

Because both methods need the same three steps, I put them in one small private static generic helper that takes the source array, the start, the length and the comparer. It always returns a fresh array and never writes to the source. The sentinel stays safe since only mVertexCount records are copied out and back, and position mVertexCount is never written. An empty range yields an empty array, and copying nothing back is harmless.

Exceptions keep their shape, because Array.Sort still makes the comparisons: a failing comparer surfaces as the InvalidOperationException the library wraps it in, as today. A null edge comparer still means the default ordering, since it is passed on as it is. Array.Sort is not stable, so elements that compare equal carry no promised order, and I do not add such a promise.

Nested use comes out sensibly as well. A vertex comparer may itself sort edges, since the records carry only ranges and those ranges do not move. An edge comparer may sort vertices, because vr is a value taken before the sort begins. If a comparer re-sorts the very thing being sorted, the outer call writes its complete order last. The map is rewritten directly after the records, with no comparer call in between.

Tests should pin the degree example, expecting c, b, a and then checking each vertex's degree after the sort. They should also use a vertex comparer that throws on a later comparison and check that Vertices, UDegree and UEdges answer as before, and do the same for SortUEdges with at least four edges, including a comparer that asks ContainsEdge while it runs. Existing callers that build a graph with FromGraph and read UDegree and UEdges without sorting are not affected. The comments on the fields and at the top need to state the new rule, since it is easy to undo by accident.

@@ -4,8 +4,10 @@
  * FromGraph counts each vertex's incident edge slots, turns the counts into contiguous ranges of
  * one shared edge array, and fills those ranges, so each vertex owns the slice between its
  * record's start and end. A dictionary maps each vertex to its record position. Sorting vertices
- * reorders the records and rewrites that map, while sorting a vertex's edges reorders its slice in
- * place, and both change the order later enumerations see.
+ * reorders the records and rewrites that map, while sorting a vertex's edges reorders its slice,
+ * and both change the order later enumerations see. Either sort works on a scratch copy and writes
+ * the result back only when it is complete, so the caller's comparer can query the graph while it
+ * runs, and a comparer that throws leaves the graph as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,14 @@
 		private readonly int mVertexCount;
 		/// <summary>
 		/// Maps each vertex to its current position in mVertexRecords; SortVertices rewrites it, so
-		/// positions hold only until the next sort.
+		/// positions hold only until the next sort. It must agree with mVertexRecords whenever
+		/// caller code, such as a comparer, can run.
 		/// </summary>
 		private readonly Dictionary<TVertex, int> mVertexIndexes;
 		/// <summary>
 		/// One record per vertex plus a trailing sentinel at index mVertexCount with an empty
-		/// range; enumerations and sorts stop before it.
+		/// range; enumerations and sorts stop before it. Never sorted where it lies, since the
+		/// records would then move ahead of mVertexIndexes.
 		/// </summary>
 		private readonly VertexRecord[] mVertexRecords;
 		/// <summary>
@@ -37,6 +41,8 @@
 		/// <summary>
 		/// Edge slots grouped by vertex: a non-loop edge appears in both endpoints' ranges, a
 		/// self-loop only once in its vertex's range, so edges (a,b) and (a,a) fill three slots.
+		/// Never sorted where it lies: a sort that breaks off midway can leave one edge twice in
+		/// a range and another missing from it.
 		/// </summary>
 		private readonly TEdge[] mAdjEdges;
 
@@ -283,13 +289,24 @@
 		
 		
 		// ISortableVertexListGraph implementation
+		/// <summary>
+		/// Puts the vertices in the order given by comp and returns them in that order.
+		/// </summary>
+		/// <remarks>
+		/// comp may query this graph, for instance to order vertices by degree; until the sort is
+		/// complete the graph answers as it did before the call. If comparing fails, the graph
+		/// keeps its previous order.
+		/// </remarks>
 		public IEnumerable<TVertex> SortVertices(IComparer<TVertex> comp)
 		{
-			// Only the first mVertexCount records are sorted, so the sentinel stays last; each
+			// All calls to comp happen in here, while records and index map still agree.
+			VertexRecord[] sortedRecords = SortedCopy(mVertexRecords, 0, mVertexCount,
+				Comparer<VertexRecord>.Create((VertexRecord vr1, VertexRecord vr2) => comp.Compare(vr1.Vertex, vr2.Vertex)));
+
+			// Only the first mVertexCount records are replaced, so the sentinel stays last; each
 			// record carries its own edge range, so mAdjEdges is untouched and only the index map
 			// is rebuilt.
-			Array.Sort(mVertexRecords, 0, mVertexCount,
-				Comparer<VertexRecord>.Create((VertexRecord vr1, VertexRecord vr2) => comp.Compare(vr1.Vertex, vr2.Vertex)));
+			Array.Copy(sortedRecords, 0, mVertexRecords, 0, mVertexCount);
 			for(int i=0; i < mVertexCount; i++)
 			{
 				mVertexIndexes[mVertexRecords[i].Vertex] = i;
@@ -302,6 +319,13 @@
 		{
 			return SortUEdges(v, comp);
 		}
+		/// <summary>
+		/// Puts the incident edges of v in the order given by comp and returns them in that order.
+		/// </summary>
+		/// <remarks>
+		/// comp may query this graph; until the sort is complete the graph answers as it did
+		/// before the call. If comparing fails, the edges of v keep their previous order.
+		/// </remarks>
 		public IEnumerable<TEdge> SortUEdges(TVertex v, IComparer<TEdge> comp)
 		{
 			int i;
@@ -309,10 +333,30 @@
 				throw new Exceptions.VertexNotFoundException(v.ToString());
 
 			VertexRecord vr = mVertexRecords[i];
-			// Sorts only this vertex's slice of the shared array; the copy of a non-loop edge in
-			// its other endpoint's range keeps its place.
-			Array.Sort(mAdjEdges, vr.StartIndex, vr.Length, comp);
+			// All calls to comp happen in here, while the slice still holds every edge of v.
+			TEdge[] sortedEdges = SortedCopy(mAdjEdges, vr.StartIndex, vr.Length, comp);
+
+			// Replaces only this vertex's slice of the shared array; the copy of a non-loop edge
+			// in its other endpoint's range keeps its place.
+			Array.Copy(sortedEdges, 0, mAdjEdges, vr.StartIndex, vr.Length);
 			return UEdges(v);
+		}
+		
+		
+		/// <summary>
+		/// Returns a new array with the length items of source that begin at start, sorted by
+		/// comp.
+		/// </summary>
+		/// <remarks>
+		/// source is only read. Array.Sort moves items between calls to the comparer and does not
+		/// undo this when the comparer throws, so the graph's own arrays must not be handed to it.
+		/// </remarks>
+		private static TItem[] SortedCopy<TItem>(TItem[] source, int start, int length, IComparer<TItem> comp)
+		{
+			var copy = new TItem[length];
+			Array.Copy(source, start, copy, 0, length);
+			Array.Sort(copy, comp);
+			return copy;
 		}
 
 
